The exam results set links its tables only by equal ID values. A Pruefung row carries a KlasseID and a LehrerID, but whoever prints or totals the results has to write the matching by hand each time to get the class name, the teacher, or a teacher's exams. Please let callers go directly from a Pruefung row to its Klasse and Fahrlehrer rows, from a Klasse or Fahrlehrer row to its Pruefung rows, and look up a class or teacher by ID. An ID without a match must be easy to recognise. Columns and existing calls stay as they are.

The header comment says it plainly: the set defines no DataRelation, so the IDs in Pruefung match the other tables only by equal values. Rows can be created and added through the typed tables, and each column can be read through its property, but nothing in these classes follows an ID from one table to another. KlasseDataTable offers NewKlasseRow and AddKlasseRow, FahrlehrerDataTable offers the same pair for its rows, and that is where the help ends.

The cost falls on the code that uses the set. PruefungserfolgeQuotenAbsolut already selects the Pruefung rows of a teacher with its own comparison of LehrerID values. That is correct, but each further consumer has to repeat the rule, and comparing a KlasseID with a LehrerID by mistake would compile without complaint because both are int. The set knows which ID belongs to which table, so the matching belongs here.

I consider real DataRelation objects first, since ADO.NET has them for this purpose. By default, adding a relation also creates a unique constraint on the parent column and a foreign key constraint on the child. Filling Pruefung before Klasse, or adding the same teacher twice, would then start to throw. Constraints can be switched off, but a relation would still become part of the set's schema, and whatever print layout binds to it might probably see it. That is too much side effect for a convenience.

So I go for plain methods that compare values, which is exactly the rule the header describes. FindByKlasseID and FindByLehrerID sit on the two tables, GetPruefungRows sits on the Klasse and Fahrlehrer rows, and GetKlasseRow and GetFahrlehrerRow sit on the Pruefung row. The FindBy names follow the habit of typed data sets in .NET, so a reader who knows those finds what they expect.

They have to be methods and not properties. The row properties are bare Get and Set calls with no column name, and the table constructors pass only a table name, so the shared base classes probably derive the columns from the public properties of the row type. A navigation property could then turn up as an extra column in the printed data. A method avoids that question, and inside the methods I only read the existing KlasseID and LehrerID properties instead of calling Get myself, because Get probably depends on the name of the member that calls it.

Take a Klasse table holding KlasseID 1 and KlasseID 3, and a Pruefung row with KlasseID 3. Today the row yields the number 3, and a caller who wants the Klassenbezeichnung has to search the Klasse table. With the new method, GetKlasseRow on that row returns the Klasse row with ID 3, and its Klassenbezeichnung is one property away. If the Pruefung row carries KlasseID 7 instead, FindByKlasseID runs through both rows, finds nothing and returns null, so GetKlasseRow returns null too.

In the other direction, suppose two Pruefung rows carry LehrerID 12 and none carries 15. The Fahrlehrer row for 12 gives an array of two rows in table order, and the one for 15 gives an array of length zero. An empty array is the better answer here than null, because a teacher without exams is an ordinary case and a foreach over the result should simply do nothing. For the single-row lookups null is the natural sign of a missing match, and the comments say so.

Returning an array also fixes the moment of reading. A lazy sequence would go back to the Pruefung table while the caller iterates, and adding a Pruefung row inside such a loop would make the enumeration fail. With a copied array the caller can add rows freely, and the next call picks them up. The row objects themselves are the real ones, so setting a Quote on one of them changes the table as usual.

Duplicates need a defined answer as well. If two Klasse rows share an ID, the lookup returns the first in table order. I don't want to throw there, since such a set can be filled today and a lookup is a poor place to begin enforcing uniqueness.

The table classes have public constructors, so a KlasseDataTable can exist outside the set. Its rows then have a Table whose DataSet is null, or possibly some other DataSet. A hard cast would let null through and fail on the following access. I use a soft cast instead, so GetPruefungRows yields an empty array and the single-row methods yield null, which is truthful: there is no set in which to look. A row fresh from NewFahrlehrerRow that has not been added yet already knows its table, so its lookup works once LehrerID is set.

Each GetPruefungRows call walks the whole Pruefung table, and calling it for every teacher multiplies teachers by exam rows. The existing selection by LehrerID has the same shape, and the tables of one printout are probably small, so an index would only bring something else to keep in step. What a row gives when its ID was never set depends on Get in the base class; that still has to be checked, but the new methods read the ID the same way any caller does. The only new import is System.Collections.Generic for the list that collects the matches.

A test should fill a set with two classes, two teachers and a few exam rows, with class and teacher IDs chosen so that swapping KlasseID and LehrerID gives a wrong result. It should pin the row found in each direction, null for an unknown ID, the empty array for a teacher without exams, the first row on a duplicate ID, and the behaviour of a table outside any set. One more check is worthwhile: the column names of Klasse, Fahrlehrer and Pruefung should be exactly the ones they have today, because the print layouts rely on them.

@@ -3,8 +3,10 @@
  * a quote for one KlasseID and LehrerID. Fahrlehrer rows give a teacher's name and own quote for a
  * LehrerID, Klasse rows name a KlasseID, and Zeitraum holds the period. Rows go in through
  * NewXRow, then the property setters, then AddXRow. The set defines no DataRelation, so the IDs in
- * Pruefung match the other tables only by equal values.
+ * Pruefung match the other tables only by equal values. The FindBy methods of the tables and the
+ * Get methods of the rows do this matching, on the rows present at the time of the call.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace lorleRix.Drucken.DataSources.Statistik
@@ -38,6 +40,20 @@
             public KlasseDataTable() : base("Klasse") { }
             public KlasseRow NewKlasseRow() => NewTypedRow();
             public void AddKlasseRow(KlasseRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns the first row with this KlasseID, or null if there is none.
+            /// </summary>
+            public KlasseRow FindByKlasseID(int klasseID)
+            {
+                foreach (KlasseRow row in Rows)
+                {
+                    if (row.KlasseID == klasseID)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>A row of the table "Klasse".</summary>
@@ -46,6 +62,26 @@
             internal KlasseRow(DataRowBuilder builder) : base(builder) { }
             public int KlasseID { get => Get<int>(); set => Set(value); }
             public string Klassenbezeichnung { get => Get<string>(); set => Set(value); }
+            /// <summary>
+            /// Returns the Pruefung rows with this KlasseID, in table order. The array is empty if
+            /// there are none or if this row's table is not part of a DsErfolgsquotePruefung.
+            /// </summary>
+            public PruefungRow[] GetPruefungRows()
+            {
+                var rows = new List<PruefungRow>();
+                var ds = Table.DataSet as DsErfolgsquotePruefung;
+                if (ds != null)
+                {
+                    foreach (PruefungRow row in ds.Pruefung.Rows)
+                    {
+                        if (row.KlasseID == KlasseID)
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                }
+                return rows.ToArray();
+            }
         }
 
         /// <summary>The table "Fahrlehrer".</summary>
@@ -58,6 +94,20 @@
             /// for a row owned by another table or added twice.
             /// </summary>
             public void AddFahrlehrerRow(FahrlehrerRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns the first row with this LehrerID, or null if there is none.
+            /// </summary>
+            public FahrlehrerRow FindByLehrerID(int lehrerID)
+            {
+                foreach (FahrlehrerRow row in Rows)
+                {
+                    if (row.LehrerID == lehrerID)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>A row of the table "Fahrlehrer".</summary>
@@ -73,6 +123,26 @@
             /// Quotes are stored as double, while the counts in Pruefung are int.
             /// </summary>
             public double QuoteLehrer { get => Get<double>(); set => Set(value); }
+            /// <summary>
+            /// Returns the Pruefung rows with this LehrerID, in table order. The array is empty if
+            /// there are none or if this row's table is not part of a DsErfolgsquotePruefung.
+            /// </summary>
+            public PruefungRow[] GetPruefungRows()
+            {
+                var rows = new List<PruefungRow>();
+                var ds = Table.DataSet as DsErfolgsquotePruefung;
+                if (ds != null)
+                {
+                    foreach (PruefungRow row in ds.Pruefung.Rows)
+                    {
+                        if (row.LehrerID == LehrerID)
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                }
+                return rows.ToArray();
+            }
         }
 
         /// <summary>The table "Pruefung".</summary>
@@ -98,6 +168,16 @@
             public int NichtBestanden { get => Get<int>(); set => Set(value); }
             public int Anzahl { get => Get<int>(); set => Set(value); }
             public double Quote { get => Get<double>(); set => Set(value); }
+            /// <summary>
+            /// Returns the Klasse row that matches KlasseID, or null if there is none.
+            /// </summary>
+            public KlasseRow GetKlasseRow() =>
+                (Table.DataSet as DsErfolgsquotePruefung)?.Klasse.FindByKlasseID(KlasseID);
+            /// <summary>
+            /// Returns the Fahrlehrer row that matches LehrerID, or null if there is none.
+            /// </summary>
+            public FahrlehrerRow GetFahrlehrerRow() =>
+                (Table.DataSet as DsErfolgsquotePruefung)?.Fahrlehrer.FindByLehrerID(LehrerID);
         }
 
         /// <summary>The table "Zeitraum".</summary>
